The mini gallery list cannot give any entry past the sixth its own picture. Every open entry from index 6 upward gets the "ResultList_F" sprite, so a Gallery string longer than six characters shows the same image again and again. Each open entry should show the sprite for its own position: A, B, C and so on through Z. That way new gallery items only need their sprite added to the atlas. If an entry's sprite does not exist, or its index has no letter, it should keep showing "ResultList_F" as it does today. Entries one to six must look exactly as they do now.

Today, `SetObject` walks the "Gallery" flag string one character at a time. For every '1' it instantiates the OPEN prefab at y = -110 times (index - 1). It then stores the 1-based index in `AppButtonManager.intArgument` and picks the sprite name through a hard-coded chain of `if`/`else if` tests. Indexes 1 to 5 become A to E. The final `else` sends everything else to F. The comment above the chain already admits the weakness: a string longer than six characters reuses "ResultList_F". The sprite choice is frozen at six entries, even though the loop itself handles any length of flag string.

The cause is that the letter is not derived from the index at all. It is spelled out case by case. Supporting a seventh picture today means adding another branch, and the branch would assume the sprite exists. That is the real risk. If a "ResultList_G" is named but the atlas lacks it, the UISprite probably renders nothing or a wrong frame. Quietly showing F is still better than a blank entry.

So I want two things. The letter should be computed from the index arithmetically, 'A' plus (index - 1). The sprite should then be confirmed in the atlas before it is used. I keep the comparison against the fallback letter: any letter at or before F is returned directly with no atlas lookup. That keeps indexes 1 to 6 byte-for-byte identical to the current names, even when `atlas` happens to be null. Only letters G through Z go through `sprite.atlas.GetSprite`. NGUI's atlas lookup returns null for an unknown name, so a missing sprite falls back to "ResultList_F". Indexes below 1 or above 26 have no letter of their own and also get F. Index 27 therefore never turns into the character after Z.

Another way, which the existing chain invites, is simply to extend the `else if` ladder to more letters. It keeps the same rigidity and still never checks the atlas. A second option is a static array of names. It has the same problem: every new gallery item needs a code change, and a typo or missing art shows up only at runtime. Deriving the name and validating it against the atlas means adding art to the atlas is the only step needed.

For structure, the prefix "ResultList_" and the fallback letter 'F' become private constants on the class, so the two helpers agree on them. `GetEntryLetter` maps an index to a char. `GetOpenSpriteName` takes the UISprite and the index and returns the final name. The local `letter` variable in `SetObject` disappears, since the letter now lives inside the helper. The sprite component is fetched once into a local, passed to the helper, and then assigned. The header comment describes the letter naming, so it has to change to say that the letter runs A to Z when the atlas has the sprite and is F otherwise. The old comment above the chain becomes false, so I replace it with a short pointer to the fallback rule.

Nothing else moves. The OPEN/CLOSE choice still depends on the character being '1'. Positions, scale, the parent transform and `intArgument` stay as they are, and `BtnActController.AppButtonFlg` is still set at the end. `ParentObj_1` keeps its name and public field, and other code in the program reads that field to find the list transform, so it must stay.

Two examples. With "1011", the current code yields A, a CLOSE entry at y = -110, then C and D. The new code yields exactly the same, because C and D are at or before F and skip the atlas check. With "1111111", the current code gives A to F and then F again for the seventh entry at y = -660. The new code gives A to F, then "ResultList_G" if the atlas holds it, and "ResultList_F" if it does not.

Edge cases: a string of more than 26 characters. Every entry past Z falls back to F, as entries past F do now. An atlas that is null while the UISprite has no atlas assigned yet: for G and later this falls back to F, which matches today's output. For A to F it is not consulted. C# concatenation of a string and a char yields the expected text, for example "ResultList_" plus 'G' gives "ResultList_G".

A test should pin down the mapping at its boundaries. Indexes 1, 5 and 6 give A, E and F without touching the atlas. Index 7 gives G when the atlas contains "ResultList_G" and F when it does not. Indexes 26 and 27 give Z or F and F. The screen tests that already take `ParentObj_1.transform` from the mini gallery could also count children and read each child's `spriteName` for a seven-character flag string, checking that the seventh child is no longer forced to F when the sprite exists.

@@ -1,6 +1,7 @@
 /*
  * Builds a compact version of the gallery list from the same "Gallery" flag string. Entries are
- * spaced 110 units apart, and each open entry's sprite is named with a letter instead of a number.
+ * spaced 110 units apart, and each open entry's sprite is named with a letter instead of a number:
+ * the entry's own letter (A to Z) when the atlas has that sprite, otherwise F.
  * Unlike GalleryCintroller, it sets the sprite on the instantiated object itself rather than on an
  * "img" child. It also leaves the scene-move flag and the Brack_IN effect alone.
  */
@@ -10,6 +11,12 @@
 {
 
     public GameObject ParentObj_1;
+
+    // Sprite names for open entries are "ResultList_" followed by a letter.
+    private const string OpenSpritePrefix = "ResultList_";
+
+    // Letter used when an entry has no sprite of its own in the atlas.
+    private const char FallbackLetter = 'F';
 
     //親オブジェクトと子2つをInstantiate
     // Use this for initialization
@@ -27,7 +34,6 @@
     private void SetObject()
     {
         const int SetNumValue = -110;
-        string letter = string.Empty;
 
         string strGalleryData = GameDataManager.Instance._ReturnGameData("Gallery");
         Debug.Log("strGalleryData" + strGalleryData);
@@ -51,15 +57,10 @@
                     );
 
                     ResultObj.GetComponent<AppButtonManager>().intArgument = intLoopCount;
-                    // Indexes 1 to 5 map to A to E and every index from 6 upward maps to F, so a
-                    // string longer than six characters reuses "ResultList_F".
-                    if (intLoopCount == 1) { letter = "A"; }
-                    else if (intLoopCount == 2) { letter = "B"; }
-                    else if (intLoopCount == 3) { letter = "C"; }
-                    else if (intLoopCount == 4) { letter = "D"; }
-                    else if (intLoopCount == 5) { letter = "E"; }
-                    else { letter = "F"; }
-                    ResultObj.GetComponent<UISprite>().spriteName = "ResultList_" + letter;
+                    // Each entry asks for its own letter sprite; see GetOpenSpriteName for the
+                    // fallback to "ResultList_F".
+                    UISprite ResultSprite = ResultObj.GetComponent<UISprite>();
+                    ResultSprite.spriteName = GetOpenSpriteName(ResultSprite, intLoopCount);
                 }
                 else
                 {
@@ -76,4 +77,34 @@
 
         BtnActController.AppButtonFlg = true;
     }
+
+    // Returns the letter for a 1-based entry index: 1 is A, 2 is B, and so on up to Z.
+    // Indexes outside that range have no letter of their own and get the fallback letter.
+    private static char GetEntryLetter(int intIndex)
+    {
+        if (intIndex < 1 || intIndex > 26)
+        {
+            return FallbackLetter;
+        }
+        return (char)('A' + (intIndex - 1));
+    }
+
+    // Picks the sprite name for an open entry. Letters up to the fallback letter are used
+    // as they are; later letters are used only when the atlas holds that sprite, otherwise
+    // the entry keeps showing "ResultList_F".
+    private static string GetOpenSpriteName(UISprite sprite, int intIndex)
+    {
+        char letter = GetEntryLetter(intIndex);
+        if (letter <= FallbackLetter)
+        {
+            return OpenSpritePrefix + letter;
+        }
+
+        string spriteName = OpenSpritePrefix + letter;
+        if (sprite.atlas == null || sprite.atlas.GetSprite(spriteName) == null)
+        {
+            return OpenSpritePrefix + FallbackLetter;
+        }
+        return spriteName;
+    }
 }
